The related-keyword edit screen offers every keyword in its dropdown, including ones that other entries of the same product already use. A user can pick one of those and press 修正, and only then learn that the choice is rejected. The only feedback is the generic "エラーがあります" message. The dropdown should offer only keywords this entry can actually take: the blank choice, the entry's own current keyword, and keywords no other entry uses. The duplicate check on save must stay in place, because the list can still change before the button is pressed.

On the first load, SetUpPage binds the dropdown to the full result of 商品キーワードLogic.Get商品キーワードLVOList and then inserts a blank ListItem at index 0. SetUpVO then selects the stored 商品キーワードID of the entry at SessionItemIndex. Nothing filters the bound items against the rest of 関連商品キーワードList. The user is therefore offered keywords that vcst関連商品キーワード_ServerValidate will reject later. That validator walks the whole list and sets args.IsValid to false when any entry other than the one at SessionItemIndex holds the selected ID. clbtn修正_Click then shows "エラーがあります" and returns. The screen knows which choices are invalid before the user makes one, but it only reports that afterwards.

Here is a concrete case. The list holds A, B and C, SessionItemIndex is 1, and the master list yields A, B, C and D. Today the dropdown shows blank, A, B, C and D, with B selected. Choosing A or C and pressing 修正 fails validation. Only blank, B and D can actually be saved. After the change the dropdown shows blank, B and D, with B still selected, and the invalid choices never appear.

The "is this ID used by another entry" question is already answered inside the validator's loop. I want the dropdown filter and the validator to use exactly the same rule, so I move that loop into a private method, Is他の関連商品キーワードで使用中, which takes a keyword ID and returns a bool. It keeps the original comparison unchanged: equal 商品キーワードID and i != SessionItemIndex. The validator then calls it with ddl関連商品キーワード_商品キーワードID.SelectedValue and sets args.IsValid to false when it returns true. It still leaves the default true otherwise, so the validator's behaviour stays as it is.

The filter is a second private method, Remove使用中商品キーワード. SetUpPage calls it right after the blank item is inserted. It walks the dropdown's Items from the end down to index 1 and removes each item whose Value another entry uses. Walking backwards keeps the indices of the not-yet-visited items stable while items are removed. Stopping at index 1 means the blank choice at index 0 is never touched. That matters because an entry elsewhere in the list might hold an empty ID, and removing the blank choice would then change what the page offers for clearing the field.

The filter has one exemption: it never removes the item whose Value equals the current entry's own 商品キーワードID. Normally the loop would keep that item anyway, because the entry at SessionItemIndex is skipped. But the session list could already contain a duplicate, for example two entries with A. The A item would then count as used elsewhere and be removed. SetUpVO would then assign an ID that is no longer among the items, and a DropDownList throws when SelectedValue is set to a value it does not contain. The exemption keeps the first load working in that case, and the validator will still flag the duplicate if the user tries to save it unchanged.

Order in Page_Load matters, and it already suits this. SetUpPage runs before SetUpVO, so the filtering happens before the entry's keyword is selected. The exemption guarantees that keyword survives the filtering. The comment in Page_Load about matching the stored keyword among the items stays true.

I keep the validator instead of relying on the filtered dropdown alone. The filtering happens only on the first load, and the dropdown's items then live in view state across postbacks. Between that load and the press of 修正, the session's 関連商品キーワードList can change, for instance if the same product is being edited in another window of the same session. A keyword that was free at load time could then be taken. The server-side check against the current list is what protects the saved data. With both sharing one method, they cannot drift apart.

Another approach the code suggests is to keep the full list and only improve the error message. That would still let users pick choices that are known to fail, which is the actual complaint. I could also filter the bound data source before DataBind, but that list comes from 商品キーワードLogic as a list of LVOs whose exact type I would have to handle. Working on the ListItemCollection after binding stays entirely within what this file already uses and avoids any new import.

リセット needs no change. It calls SetUpVO with the entry from the session list again. That entry's keyword is exactly the one the exemption keeps in the dropdown, so setting SelectedValue succeeds. 修正 writes to the entry only after validation passes, so the keyword リセット restores is one that was accepted, and it is still present unless the list was changed elsewhere. 削除 and 戻る do not touch the dropdown.

The blank choice keeps its current behaviour. It can still be selected and saved. Whether an empty keyword should be allowed is a separate question, and the task does not ask for it. A blank choice still fails validation when another entry also holds the same empty value, just as before, because the shared method compares IDs the same way the old loop did.

The file header says the server validator rejects keywords used by other entries. That stays true, but the header needs to say that the dropdown now leaves those keywords out, keeps the entry's own one, and that the validator remains as a guard for a list that changes after the first load. The validator's doc comment describes IsValid keeping its default unless another position holds the chosen ID, with the A, B, C example. Both statements still hold after the refactor, so I keep that text and only mention that the check is shared with the dropdown filter.

Callers set SessionItemIndex and SessionReturnPath and then open the page. Neither property changes, so the contract for those callers is the same. The new methods are private, and every public and protected member keeps its name and signature. The validator handler in particular is probably wired by name from the markup.

For tests, I would pin down a few cases. With list A, B, C, index 1 and master A, B, C, D, the first load shows blank, B, D with B selected. With list A, A, index 0, the first load keeps A and selects it, and pressing 修正 without changing anything fails validation. With a single-entry list, every master keyword stays available. If another entry takes the selected keyword after the load, pressing 修正 still sets the page invalid and shows "エラーがあります".

Another case is an entry whose stored ID is null. SetUpVO assigns null to SelectedValue, which clears the selection instead of throwing, so the filter has nothing special to do there. The comparison against a null ID in the shared method behaves exactly like the old inline comparison, because string equality with null is unchanged.

@@ -3,8 +3,10 @@
  * entry is found by its position, SessionItemIndex, and afterwards control returns to the product
  * page in SessionReturnPath. On the first load, the keyword dropdown is filled from 商品キーワードLogic
  * with a blank first choice, and the entry's current keyword is selected. Changes stay in the
- * session list until the product page's own button is pressed. A server validator rejects any
- * keyword already used by another entry in the same list.
+ * session list until the product page's own button is pressed. The dropdown leaves out keywords
+ * already used by other entries in the same list, but always keeps the entry's own keyword. A
+ * server validator still rejects any keyword used by another entry, in case the list changes
+ * between the first load and the button press.
  */
 using System;
 using System.Web;
@@ -162,6 +164,9 @@
             // Inserted after DataBind, which rebuilds the item list, so the blank choice sits at
             // index 0 ahead of the bound keywords.
             ddl関連商品キーワード_商品キーワードID.Items.Insert(0, new ListItem());
+            // Runs before SetUpVO, so only keywords this entry can take remain when the entry's
+            // own keyword is selected.
+            Remove使用中商品キーワード();
             SetUpPage_lblMessage();
         }
 
@@ -186,6 +191,30 @@
             }
             lblMessage.Text = string.Format("前画面の{0}ボタンを押すまでは、内容は反映されません。", actionType);
         }
+
+        /// <summary>
+        /// 他の関連商品キーワードで使用中の商品キーワードを選択肢から除外する
+        /// </summary>
+        private void Remove使用中商品キーワード()
+        {
+            // The entry's own keyword is always kept, even when the list already holds it twice,
+            // so that SetUpVO can still select it.
+            string current商品キーワードID = 商品List.Session商品VO.関連商品キーワードList[SessionItemIndex].商品キーワードID;
+            ListItemCollection items = ddl関連商品キーワード_商品キーワードID.Items;
+            // Walks backwards so removals do not shift the items still to be checked, and stops
+            // before index 0 so the blank choice always stays.
+            for (int i = items.Count - 1; i >= 1; i--)
+            {
+                if (items[i].Value == current商品キーワードID)
+                {
+                    continue;
+                }
+                if (Is他の関連商品キーワードで使用中(items[i].Value))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
         #endregion [SetUpPage]
 
         #region [SetUpVO]
@@ -221,18 +250,32 @@
         /// Checks for duplicates. args.IsValid keeps its default of true unless another position
         /// holds the chosen keyword ID. For example, with IDs A, B and C and SessionItemIndex 1,
         /// choosing B passes because i = 1 is skipped, while choosing A fails at i = 0.
+        /// The same check decides which keywords the dropdown leaves out on the first load.
         /// </summary>
         protected void vcst関連商品キーワード_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            if (Is他の関連商品キーワードで使用中(ddl関連商品キーワード_商品キーワードID.SelectedValue))
+            {
+                args.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// 編集中以外の関連商品キーワードで指定の商品キーワードIDが使用されているか
+        /// </summary>
+        /// <param name="商品キーワードID"></param>
+        /// <returns></returns>
+        private bool Is他の関連商品キーワードで使用中(string 商品キーワードID)
+        {
             for (int i = 0; i < 商品List.Session商品VO.関連商品キーワードList.Count; i++)
             {
                 関連商品キーワードVO vo = 商品List.Session商品VO.関連商品キーワードList[i];
-                if (vo.商品キーワードID == ddl関連商品キーワード_商品キーワードID.SelectedValue && i != SessionItemIndex)
+                if (vo.商品キーワードID == 商品キーワードID && i != SessionItemIndex)
                 {
-                    args.IsValid = false;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
         #endregion [ValidateServerChecksで使用するメソッド]
 
